On the label sheet preview in the options dialog, the label that lights up under the mouse is not always the label that gets chosen on click, and neither always matches the cell drawn there. The mismatch grows towards the bottom of the sheet, and near the lower edge a click can do nothing at all. Pointing at a cell should highlight that cell, clicking it should select that same cell, and every part of the drawn sheet should respond. Otherwise a user can easily pick the wrong start position and waste labels.

The preview has three separate ideas of where a label is. The painting code places a row at one plus btop times the row number divided by y_count, multiplying before it divides. Both mouse handlers do something else: they divide btop by y_count first and then add that truncated height once per row. Integer division makes the two disagree whenever the height does not divide evenly, and the error builds up with every row further down.

The hover handler adds a second difference. It takes btop as bheight minus border1 plus 6, while the click handler uses bheight minus border1 alone. The extra 6 looks like an attempt to cancel the truncation so that the bottom row can still be reached, but it only moves the error about. It also means that hovering and clicking can name two different labels for one and the same mouse position.

A worked case shows it. I take a picture 301 high and a sheet of 3 columns by 10 rows, with the mouse in the first column at y 265. The click handler has btop 299 and a step of 29, so its ninth row covers 233 to 262 and its tenth covers 262 to 291. The click therefore gives pos 27 and writes 28 into TextBox_LabelPos.

At that same point the hover handler has btop 305 and a step of 30. Its ninth row covers 241 to 271, so it gives pos 24, which is label 25. With btop at 299, the painted formula puts the lines around the ninth row at 240 and 270, so label 25 is what the user sees under the mouse. The user points at 25, sees 25 light up, clicks, and gets 28.

Lower down on the same picture, at y 295, the click handler finds nothing, because its last row stops at 291 although the painted grid runs on to 300. The hover handler still reports pos 27 there. So the sheet has a strip along the bottom that reacts to the mouse but ignores a click.

Hovering can be the wrong one too. With a height of 300 and 8 rows, the hover step is 304 divided by 8, which is 38, and at y 264 it reports the seventh row, label 19 in the first column. The painted line above the eighth row is at 261, so the cell under the mouse is label 22. Simply copying the 6 into the click handler would make the handlers agree with each other and still be wrong.

Dropping the 6 from the hover handler is no better, since both would then share the click handler's drift and its dead strip. The real cause is that the edges are calculated in several places by different arithmetic. I want one calculation of a grid edge, used both for drawing and for finding the label under the mouse, so that the two cannot drift apart again.

That calculation is label_edge, which takes the picture's size along one axis, an index and a count, and returns 1 plus the size less 2, times the index, divided by the count. The one and the two are the border values the click handler already works with: it subtracts border1 twice from the width and from the height. Before I rely on it in paint_label and paint_lines I have to check that their bleft and btop are also two less than the picture. If so, nothing drawn moves by a pixel.

The second piece is label_at, which goes through the labels in order, works out the column and row of each, and returns the first one whose edges enclose the mouse. The far edge of a cell is simply the near edge of the next index, so there are no gaps between cells, and index y_count gives the bottom border itself. It returns -1 when nothing matches, which is the value both handlers already start from and test against.

I keep both ends of the comparison inclusive, as they are in the present loops. A mouse position exactly on a shared grid line then matches two cells, and the first match wins, which is the label above or to the left. The present loops stop at the first match as well, so that choice carries over. At y 0 there is still no match, because the first edge is at 1.

With the new lines the first example comes out right for both handlers. For height 301 and 10 rows, the ninth row runs from 240 to 270, so y 265 gives pos 24 for the hover and for the click, and the box receives 25. At y 295 both give pos 27, since the last row runs from 270 to 300. For height 300 and 8 rows, y 264 falls between 261 and 299 and gives pos 21, label 22.

Columns have a milder form of the same fault. Their left edges already multiply first, but the right edge is the left edge plus a truncated width. At a width of 201 with 3 columns, the last column ends at 199 while the painted border is at 200, so that last pixel column is dead. Using the next column's edge as the limit closes this without any special handling.

Once the search has moved out, the handlers no longer need their border, size and loop variables, so I take those out and leave the grid counts, pos and the drawing variables the hover handler still uses. The choice of 3 by 10 and the other layouts stays where it is. The rest of each handler consumes pos exactly as before, and the new methods are private, so PrintLabelsDialog, Form1 and anything else that constructs an OptionsDialog has nothing to adapt.

A test should pin the agreement and not just single numbers. For each layout, and for picture heights that leave different remainders, a point strictly inside every drawn cell should yield that cell's label both on hover and on click, and the last pixel of the sheet should yield the last label. The heights 301 with 10 rows and 300 with 8 rows are worth fixing as named cases, because each catches a different handler going wrong today.

@@ -525,9 +525,9 @@
 				
 				ypos = (int) (pos - (int) ((double) pos / (double) x_count) * x_count);
 				
-				y = 1 + btop * xpos / y_count;
-				
-				x = 1 + bleft * ypos / x_count;
+				y = label_edge(PictureBox_Labels.Height, xpos, y_count);
+				
+				x = label_edge(PictureBox_Labels.Width, ypos, x_count);
 				
 				width = (int) ((double) bleft / (double) x_count);
 				
@@ -606,16 +606,41 @@
 				
 				for (count0 = 0; count0 <= y_count; count0++)
 				         {
-					y = border1 + btop * count0 / y_count;
+					y = label_edge(PictureBox_Labels.Height, count0, y_count);
 					g.DrawLine(pen, 1, y, bleft + 1, y);
 					         }
 				
 				for (count1 = 0; count1 <= x_count; count1++)
 				         {
-					x = border0 + bleft * count1 / x_count;
+					x = label_edge(PictureBox_Labels.Width, count1, x_count);
 					g.DrawLine(pen, x, 1, x, btop + 1);
 					         }
 				
+			}
+
+			// Position of a grid line along one axis; index == count gives the far border
+			private int label_edge(int size, int index, int count)
+			{
+				return 1 + (size - 2) * index / count;
+			}
+
+			// Zero based label under the mouse, or -1 if there is none
+			private int label_at(int mouse_x, int mouse_y, int x_count, int y_count)
+			{
+				for (int pos = 0; pos < x_count * y_count; pos++)
+				{
+					int col = pos % x_count;
+					int row = pos / x_count;
+
+					// A shared grid line belongs to the label above it or to its left
+					if (mouse_x >= label_edge(PictureBox_Labels.Width, col, x_count) && mouse_x <= label_edge(PictureBox_Labels.Width, col + 1, x_count)
+						&& mouse_y >= label_edge(PictureBox_Labels.Height, row, y_count) && mouse_y <= label_edge(PictureBox_Labels.Height, row + 1, y_count))
+					{
+						return pos;
+					}
+				}
+
+				return -1;
 			}
 
 			private void PictureBox_Labels_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -748,29 +773,11 @@
 			private void PictureBox_Labels_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 				int x_count;
-				int count;
-					int x;
-
-					int height; // height
-					int y;
 					int pos;
-					int xpos;
-					int ypos;
 					System.Drawing.Graphics g = null;
-					int border1;
 					System.Drawing.Graphics p = null;
 					int selected;
-					int bheight;
-					int bwidth;
-					int bleft;
-					int btop;
 				int y_count;
-				border1 = 1;
-				bwidth = PictureBox_Labels.Width - border1;
-				border1 = 1;
-				bheight = PictureBox_Labels.Height - border1;
-				bleft = bwidth - border1;
-				btop = bheight - border1 + 6;
 				
 				x_count = 3;
 				y_count = 10;
@@ -797,30 +804,7 @@
 					         }
 				
 				
-				pos = -1;
-				height = btop / y_count;
-				for (xpos = 0; xpos < x_count && (pos < 0); xpos++)
-				         {
-					x = 1 + bleft * xpos / x_count;
-					if (e.X >= x && e.X <= x + bleft / x_count)
-					         {
-						y = border1;
-						for (ypos = 0; ypos < y_count && (pos < 0); ypos++)
-						         {
-							if (e.Y >= y && e.Y <= y + btop / y_count)
-							         {
-								pos = ypos * x_count + xpos;
-								         }
-							else
-							         {
-								y = y + btop / y_count;
-								         }
-							
-							         } 
-						
-						         }
-					
-				} 
+				pos = label_at(e.X, e.Y, x_count, y_count);
 				
 				
 				
@@ -919,25 +903,8 @@
 			private void PictureBox_Labels_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 				int x_count;
-				int count;
-				int x;
-					int height; // height
-					int y;
 					int pos;
-					int xpos;
-					int ypos;
-					int border1;
-					int bheight;
-					int bwidth;
-					int bleft;
-					int btop;
 				int y_count;
-				border1 = 1;
-				bwidth = PictureBox_Labels.Width - border1;
-				border1 = 1;
-				bheight = PictureBox_Labels.Height - border1;
-				bleft = bwidth - border1;
-				btop = bheight - border1;
 				
 				x_count = 3;
 				y_count = 10;
@@ -964,30 +931,7 @@
 					         }
 				
 				
-				pos = -1;
-				height = btop / y_count;
-				for (xpos = 0; xpos < x_count && (pos < 0); xpos++)
-				         {
-					x = 1 + bleft * xpos / x_count;
-					if (e.X >= x && e.X <= x + bleft / x_count)
-					         {
-						y = border1;
-						for (ypos = 0; ypos < y_count && (pos < 0); ypos++)
-						         {
-							if (e.Y >= y && e.Y <= y + btop / y_count)
-							         {
-								pos = ypos * x_count + xpos;
-								         }
-							else
-							         {
-								y = y + btop / y_count;
-								         }
-							
-							         } 
-						
-						         }
-					
-				} 
+				pos = label_at(e.X, e.Y, x_count, y_count);
 				
 				
 				if (pos >= 0)
